When the create-job wizard opens for a job that has no vessel yet, the attachments step never gets a document list. The vessel is checked only once, while the step is being built, so choosing one afterwards makes no difference and the user cannot attach anything during that run.

The step should load its attachments as soon as the job first receives a vessel. Jobs that already have one must load immediately, as they do now. Once the list is loaded, later vessel changes should leave it alone, so that documents already added are not lost. A closed wizard must not load anything.

The constructor makes a single decision about the attachments. If `sharedData` is present and its `VesselId` is not null, it calls `InitialiseItems` with the job and vessel identifiers; otherwise it does nothing, and the comment there says that `Items` stays null and `GoNext` passes nothing on. The decision is taken when the step is built, not when the user reaches it. The step passes 4 to its base constructor, which is probably its position in the wizard, so the vessel is probably picked on an earlier page, after this check has already run.

The consequence reaches the wizard as well. `CreateJobWizardViewModel` builds the step from its own `SharedData` and uploads only when `_attachmentStep.Items` is not null and contains something. With a null list that condition can never hold, so a job that starts without a vessel skips the upload silently. Once the step fills `Items` late, the same condition works without any change on the caller's side, and upload becomes possible for these jobs. That is the difference callers will notice, and it is the one wanted.

The step therefore needs to learn when the vessel arrives. The shared data is a view model, so it should implement `INotifyPropertyChanged`; I infer that from its role, and the assignment to the new `_vesselSource` field makes the compiler confirm it. I subscribe only in the branch where shared data exists but has no vessel. Building the list lazily in the `Items` getter is the obvious alternative, but then merely reading the property would start a load, and the wizard reads it precisely to find out whether there is anything to upload. A public load method would only help if the wizard were taught to call it.

In the handler I do not filter on the property name. Any notification leads to a look at `SharedData.VesselId`, and an empty value means the step keeps waiting. This costs one string check per notification until a vessel turns up, and it avoids tying the step to a property name in text. It also copes with a notification that covers all properties at once. It still depends on the shared data announcing some change at or after the moment the vessel is set, which has to be checked in that class.

Take shared data with `JobId` "J1" and `VesselId` null. Under the present lines the constructor skips the load, and setting `VesselId` to "V1" afterwards has no effect, so `Items` is still null. Under the new lines the constructor subscribes, the notification for "V1" reaches the handler, and `InitialiseItems("J1", "V1")` runs. If `VesselId` is "V1" from the outset, both versions call `InitialiseItems("J1", "V1")` directly in the constructor and no subscription is made.

The wait ends with the first vessel. The handler unsubscribes before it loads, so notifications raised during loading cannot start a second load. If the user then moves from "V1" to "V2", the list stays as it is. Following every change would mean replacing the collection, and with it any documents the user has added but not yet uploaded. The wizard hands its own `_vesselId` to the upload, so the target vessel does not come from this step's first choice.

Empty strings need a little care. The constructor keeps its plain null test, so a job that arrives with "" loads at once as it does today. The late path uses `string.IsNullOrEmpty`, because a selection that briefly becomes "" would otherwise use up the only load on a blank vessel. `Cleanup` also has to end the wait. Without that, shared data that outlives the wizard would keep the step reachable, and a later vessel change would make a closed step load documents.

Tests should pin down that a step built with a null vessel has null `Items`, gets a list once `VesselId` becomes "V1", and keeps that same instance when it becomes "V2". Another should set an unrelated property or an empty vessel first and find `Items` still null. A last one should call `Cleanup` before setting the vessel and expect nothing to load. The existing case, with a vessel present at construction, deserves a check that `Items` is filled straight away.

@@ -9,6 +9,7 @@
     using EvraTo.Framework.Common.Module.ViewModel.Attachments;
     using EvraTo.Framework.Common.Module.ViewModelBase;
     using EvraTo.Framework.Common.Services;
+    using System.ComponentModel;
     using System.Linq;
 
     /// <summary>
@@ -23,6 +24,11 @@
         private DocumentDetailCollectionViewModel _items;
 
         /// <summary>
+        /// The shared data being watched for a vessel, or null when the step is not waiting.,
+        /// </summary>
+        private INotifyPropertyChanged _vesselSource;
+
+        /// <summary>
         /// Gets or sets the items.,
         /// </summary>
         /// <value>
@@ -50,11 +56,16 @@
         public AttachmentsWizardStepViewModel(INavigationContext navigationContext, System.Action raiseCommandChanges, JSAJobDetailViewModel sharedData)
             : base(navigationContext, "Attachments", raiseCommandChanges, sharedData, 4)
         {
-            // Items are loaded only when shared data carries a vessel; with no vessel the step
-            // keeps a null Items and GoNext passes nothing on.
+            // Items are loaded only when shared data carries a vessel; until then the step keeps
+            // a null Items, GoNext passes nothing on and the shared data is watched for a vessel.
             if (sharedData != null && sharedData.VesselId != null)
             {
                 InitialiseItems(sharedData.JobId, sharedData.VesselId);
+            }
+            else if (sharedData != null)
+            {
+                _vesselSource = sharedData;
+                _vesselSource.PropertyChanged += OnAwaitedVesselChanged;
             }
         }
 
@@ -114,6 +125,36 @@
             }
 
             base.ClearStepIsDirty();
+        }
+
+        /// <summary>
+        /// Loads the attachments once the shared data carries a vessel.,
+        /// </summary>
+        /// <param name="sender">The shared data.</param>
+        /// <param name="e">The event data.</param>
+        private void OnAwaitedVesselChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(SharedData.VesselId))
+            {
+                return;
+            }
+
+            // Only the first vessel triggers a load; later changes must not discard documents
+            // the user has already added.
+            StopAwaitingVessel();
+            InitialiseItems(SharedData.JobId, SharedData.VesselId);
+        }
+
+        /// <summary>
+        /// Stops watching the shared data for a vessel.,
+        /// </summary>
+        private void StopAwaitingVessel()
+        {
+            if (_vesselSource != null)
+            {
+                _vesselSource.PropertyChanged -= OnAwaitedVesselChanged;
+                _vesselSource = null;
+            }
         }
 
         /// <summary>
@@ -150,6 +191,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            StopAwaitingVessel();
+
             if (_items != null)
             {
                 // The backing field is used directly so no property-changed notification is raised
